Routing of page requests is harder to follow than it should be. The rule that a document request is offered to autosave before being served is written out twice, once per virtual host, so a change to one copy can miss the other. The choice of upload handler is also split over two levels for no reason. Each rule should be stated once, with every request answered as it is today.

`OnWebResourceRequested` reaches a document in two ways: directly through `DocumentHost`, or through `ResourceHost` when the path starts with `SameOriginDocuments`. Both branches then do the same thing: ask `AutosaveLater` whether it claims the request, and assign `ServeDocument`'s answer only if it does not. The only real difference is which string counts as the document id, yet the whole sequence is repeated, and the same-origin copy slices the prefix off twice. Anyone who adjusts how autosave gets first claim has to find both copies, and missing one would make the two hosts behave differently.

The PUT dispatch has a milder form of the same trouble. `kind` is switched on for `Autosave` and `Save`, and the discard arm switches on `kind` again for `File` and `Batch` before falling back to `CopyFromPage`. All four are distinct constant patterns on one value, so the nesting decides nothing; it only makes a reader look for a reason why two kinds come first.

I settle the path first and serve second. On the resource host, a path outside the prefix goes to `ServeResource` and the handler returns; a path under it loses the prefix and falls through. A host that is neither of the two returns without a response, as now. After that, one `AutosaveLater` and `ServeDocument` pair handles every document. A small helper taking the id would also remove the repetition, but it would need the environment, the id and the event arguments passed in, and both branches would still call it. Since `path` is a plain local, reassigning it is simpler. For uploads, one switch with four named arms and the `CopyFromPage` default is enough.

Take the prefix followed by `report.pdf` on the resource host. At present the inner branch slices it and passes `report.pdf` to `AutosaveLater`, then slices again for `ServeDocument`; afterwards `path` becomes `report.pdf` once and both calls receive it. The same prefixed path on the document host must keep its prefix, and it does, because the slice sits only inside the resource-host branch. For a PUT whose kind is `PutKind.Batch`, the outer switch now falls to its discard arm and the inner one picks `BatchFromPage`; the single switch picks `BatchFromPage` directly. A kind that none of the four arms names still reaches `CopyFromPage` with `kind` passed along.

The host comparison stays case-insensitive and the prefix comparison stays ordinal. Signatures do not move, which matters because the hidden page and the split view call `ServeResource` themselves. Tests should pin down the routing: a plain resource path, a prefixed resource path and a document-host path, the last two both with `AutosaveLater` claiming the request and with it declining, plus one upload for each of the four named kinds and one for the default.

@@ -471,26 +471,22 @@
         if (!Uri.TryCreate(e.Request.Uri, UriKind.Absolute, out var uri)) return;
         // `/a%20b.pdf` becomes `a b.pdf`, which is then used as a document id or resource path.
         var path = Uri.UnescapeDataString(uri.AbsolutePath).TrimStart('/');
-        if (uri.Host.Equals(DocumentHost, StringComparison.OrdinalIgnoreCase))
-        {
-            // `AutosaveLater` may claim the request; only when it does not is the document served
-            // at once.
-            if (!AutosaveLater(env, path, e)) e.Response = ServeDocument(env, path, e.Request);
-        }
-        else if (uri.Host.Equals(ResourceHost, StringComparison.OrdinalIgnoreCase))
-        {
-            // Documents under the same-origin prefix are served like any other document; everything else
-            // is bundled content.
-            if (path.StartsWith(SameOriginDocuments, StringComparison.Ordinal))
+        if (uri.Host.Equals(ResourceHost, StringComparison.OrdinalIgnoreCase))
+        {
+            // Everything outside the same-origin prefix is bundled content.
+            if (!path.StartsWith(SameOriginDocuments, StringComparison.Ordinal))
             {
-                // The same-origin prefix is stripped, so the remainder is handled exactly like a
-                // document-host path.
-                if (!AutosaveLater(env, path[SameOriginDocuments.Length..], e))
-                    e.Response = ServeDocument(env, path[SameOriginDocuments.Length..], e.Request);
+                e.Response = ServeResource(env, path);
+                return;
             }
-            else e.Response = ServeResource(env, path);
+            // What remains after the prefix is handled exactly like a document-host path.
+            path = path[SameOriginDocuments.Length..];
         }
         // Unregistered hosts have no filter and never reach this handler, so nothing else can be served.
+        else if (!uri.Host.Equals(DocumentHost, StringComparison.OrdinalIgnoreCase)) return;
+        // `AutosaveLater` may claim the request; only when it does not is the document served
+        // at once.
+        if (!AutosaveLater(env, path, e)) e.Response = ServeDocument(env, path, e.Request);
     }
 
     /// <summary>
@@ -620,18 +616,15 @@
         }
         // A PUT says in its query what to do with the uploaded bytes.
         var kind = Exports.KindOf(System.Uri.TryCreate(request.Uri, UriKind.Absolute, out var over) ? over.Query : "");
-        // Autosave and Save are matched first. File and Batch have their own handlers, and every
-        // other kind goes to `CopyFromPage` together with the kind.
+        // Autosave, Save, File and Batch have their own handlers, and every other kind goes to
+        // `CopyFromPage` together with the kind.
         return kind switch
         {
             PutKind.Autosave => AutosaveFromPage(env, id, request.Content),
             PutKind.Save     => SaveFromPage(env, id, request.Content),
-            _ => kind switch
-            {
-                PutKind.File  => FileFromPage(env, id, request.Content),
-                PutKind.Batch => BatchFromPage(env, id, request.Content),
-                _             => CopyFromPage(env, id, request.Content, kind),
-            },
+            PutKind.File     => FileFromPage(env, id, request.Content),
+            PutKind.Batch    => BatchFromPage(env, id, request.Content),
+            _                => CopyFromPage(env, id, request.Content, kind),
         };
     }
 }
